A scan's report says little about what was found. Each detection's name and severity are read from the detection record itself. When the name is null the report shows an empty string, because the "Menace non nommée" fallback never applies. When the name property cannot be read at all, reading stops with no error and the report can come back empty. The report also gives no way to tell a threat Defender already dealt with from one that still needs the user. Each detection should carry a reliable name, its severity, a readable status and whether it was neutralised, plus a count of those that were not.

Today RunScan connects to the Defender namespace and calls Start on MSFT_MpScan. After a successful start it queries MSFT_MpThreatDetection and keeps detections first seen no earlier than ten seconds before the scan. For each one it builds a ThreatFound from three sources: `Convert.ToString(o["ThreatName"]) ?? "Menace non nommée"` for the name, the first entry of Resources, and `Convert.ToUInt32(o["SeverityID"])` passed to SeverityName.

There are two concrete faults in those few lines. The first holds whatever the schema is. `Convert.ToString(object)` returns an empty string for null, never null, so the `?? "Menace non nommée"` fallback is dead code and an unnamed threat reaches the user as "". The second is that the ThreatName read is the only property access in the loop that has no try of its own. If reading it throws, the exception escapes to the outer `catch { }` around the whole query. Every detection after it is dropped, and so is every detection if it fails on the first one. The user then sees a clean scan.

The second fault is not theoretical. As far as I know the Defender schema, a detection record mainly references its threat through ThreatID and carries state such as ThreatStatusID. The name and severity probably belong to the threat catalog class, MSFT_MpThreat. So today the loop probably either aborts on ThreatName or yields empty names and "Non classée" severities for every detection. Either way, the only data that matters to a user is missing from the report.

The report also cannot say whether anything is left to do. A quarantined threat and one whose quarantine failed look identical in ThreatFound. A caller deciding whether to alarm the user has nothing to go on.

My plan has two parts. First I load the threat catalog once into a dictionary keyed by ThreatID. Then each detection looks up its ThreatID there for name and severity, and falls back to its own ThreatName and SeverityID only when the catalog has no entry. That keeps today's behaviour for any machine where the detection itself carries those values. I also read ThreatStatusID for each detection. It becomes a French label in a new Status field and a Handled flag, and I add ThreatId so a caller can group several detections of the same threat. AvScanResult gets UnhandledCount, incremented whenever a kept detection is not handled.

I considered querying MSFT_MpThreat once per detection with a WHERE clause. That costs one WMI round trip per detection, and a full scan can report many. A single catalog query with a dictionary is cheaper and simpler. The catalog load lives in its own helper with its own catch, so a failure there yields an empty map and detections still come through with their fallbacks. It must not wipe the detection list. I keep only name and severity in a small private ThreatInfo class rather than holding on to ManagementObject instances after the searcher is disposed.

To end the silent aborts, every property read in the new code goes through ReadString and ReadLong helpers. Each returns a fallback ("" or a given number) on null or on any exception. These are not generic utilities. They exist because the two WMI classes may not expose the same properties, and one missing property must cost one field, not the whole list. ReadLong uses Convert.ToInt64, which also covers ThreatID being a 64-bit value. For that reason SeverityName now takes a long. It is private, and the switch on long keeps the same case labels, so code 3 and unlisted values still give "Non classée".

I reuse the connected ManagementScope for both detection and catalog queries instead of building a searcher from the namespace string again. To do that the scope is declared before the try and assigned inside it. Ran is only true after Connect and Start succeed, so the scope used under `if (result.Ran)` is always connected.

For the status labels I map the documented ThreatStatusID values. 1 is detected, 2 cleaned, 3 quarantined, 4 removed, 5 allowed and 6 blocked. 102, 103, 104 and 107 are the failure counterparts, and 105 is abandoned. Anything else, including a missing value read as 0, becomes "Inconnu". Handled is true only for 2, 3, 4 and 6. I deliberately leave 5 ("Autorisée") unhandled: the user allowed the threat, it is still on the machine, and a report should not call it neutralised. An unreadable status therefore also counts as unhandled. That is the safe direction, because it may prompt a second look but never hides a live threat.

For the name, the order is catalog, then detection, then "Menace non nommée" when both are empty. That finally makes the existing French fallback reachable. For the severity, the catalog value wins when there is an entry; otherwise the detection's SeverityID, else 0. The time filter and the Resources handling stay exactly as they are, and so does the rule that detection reading never touches Error. I update the comment above that block: with per-property reads an exception mid-loop is now unlikely, and if one happens the threats already added stay, so "leaves Threats empty" would no longer be accurate. The class summary also gains a sentence about the catalog join.

Take a detection with ThreatID 2147519003 and ThreatStatusID 3, whose catalog entry has ThreatName "Trojan:Win32/Example" and SeverityID 5. Under the present lines, if ThreatName cannot be read on the detection, the outer catch ends the loop and Threats is empty. If it reads as null, Name is "" and Severity is "Non classée". Under the new lines the entry has Name "Trojan:Win32/Example", Severity "Sévère", Status "En quarantaine", Handled true and ThreatId 2147519003, and UnhandledCount stays 0.

Now take a detection whose ThreatID is missing from the catalog, with no name on the detection and ThreatStatusID 102. Today it shows as "" with "Non classée", or aborts the loop. With the change it becomes "Menace non nommée", "Non classée", "Échec de la mise en quarantaine", Handled false, and UnhandledCount becomes 1.

All additions are new public fields with defaults, so existing code that builds or reads ThreatFound and AvScanResult keeps compiling and gets the same values it reads today where those values were already correct. Nothing is renamed, and Error messages, Duration, Available and Ran are untouched.

A test should pin down four things. The name falls back to the detection, then to "Menace non nommée", when the catalog lacks the id. StatusName and IsHandled map 2, 3, 4 and 6 to handled and 5, 102 and 0 to unhandled. UnhandledCount equals the number of entries with Handled false. A detection missing ThreatName no longer drops the detections that follow it. Since WMI is hard to fake, the mappings and the helpers' fallback behaviour are the parts most worth covering directly.

@@ -10,6 +10,12 @@
         public string Resource = "";
         public DateTime When;
         public string Severity = "";
+        // Identifier shared by every detection of the same threat; -1 when unreadable.
+        public long ThreatId = -1;
+        // What Defender did with the threat, as a readable label.
+        public string Status = "";
+        // True once Defender has cleaned, quarantined, removed or blocked the threat.
+        public bool Handled;
     }
 
     public sealed class AvScanResult
@@ -20,11 +26,14 @@
         public string RunningMode = "";
         public List<ThreatFound> Threats = new List<ThreatFound>();
         public string Error = "";
+        // Number of entries in Threats that Defender has not neutralised (Handled false).
+        public int UnhandledCount;
     }
 
     /// <summary>
     /// Reads Windows Defender state and starts on-demand scans through WMI in the Defender
-    /// namespace. Failures become result fields or checks and are never thrown.
+    /// namespace. Detections are joined with the threat catalog to name them and grade their
+    /// severity. Failures become result fields or checks and are never thrown.
     /// </summary>
     public static class PcCareAntivirus
     {
@@ -81,10 +90,12 @@
             // Wall-clock start used to filter detections below. The stopwatch only times the
             // connection and the Start call.
             DateTime started = DateTime.Now;
-
-            try
-            {
-                var scope = new ManagementScope(@"root\Microsoft\Windows\Defender");
+            // Kept outside the try so the detection and catalog queries reuse the connection.
+            ManagementScope scope = null;
+
+            try
+            {
+                scope = new ManagementScope(@"root\Microsoft\Windows\Defender");
                 scope.Connect();
                 // Set as soon as the namespace connects, so Available can be true while Ran is
                 // false when Start fails.
@@ -119,13 +130,16 @@
             result.Duration = sw.Elapsed;
 
             // Detections are read only after a successful Start. A failure while reading them
-            // leaves Threats empty and does not touch Error.
+            // keeps the threats gathered so far and does not touch Error. Detection records only
+            // carry the threat identifier, so name and severity come from the threat catalog
+            // (MSFT_MpThreat), with the detection's own properties as fallback.
             if (result.Ran)
             {
+                Dictionary<long, ThreatInfo> catalog = LoadThreatCatalog(scope);
                 try
                 {
-                    using (var searcher = new ManagementObjectSearcher(@"root\Microsoft\Windows\Defender",
-                        "SELECT * FROM MSFT_MpThreatDetection"))
+                    using (var searcher = new ManagementObjectSearcher(scope,
+                        new ObjectQuery("SELECT * FROM MSFT_MpThreatDetection")))
                     {
                         foreach (ManagementObject o in searcher.Get())
                         {
@@ -143,15 +157,31 @@
                             // Only the first affected resource is kept. No resources gives an
                             // empty string.
                             try { var arr = o["Resources"] as string[]; if (arr != null && arr.Length > 0) res = arr[0]; } catch { }
-                            uint sev = 0;
-                            try { sev = Convert.ToUInt32(o["SeverityID"]); } catch { }
+                            long threatId = ReadLong(o, "ThreatID", -1);
+                            ThreatInfo info;
+                            catalog.TryGetValue(threatId, out info);
+
+                            // Catalog first, then the detection itself; an empty name gets the
+                            // generic label.
+                            string name = info != null ? info.Name : "";
+                            if (name.Length == 0) name = ReadString(o, "ThreatName");
+                            if (name.Length == 0) name = "Menace non nommée";
+                            long sev = info != null ? info.SeverityId : ReadLong(o, "SeverityID", 0);
+
+                            // A missing status reads as 0 ("Inconnu") and counts as not handled.
+                            long status = ReadLong(o, "ThreatStatusID", 0);
+                            bool handled = IsHandled(status);
+                            if (!handled) result.UnhandledCount++;
 
                             result.Threats.Add(new ThreatFound
                             {
-                                Name = Convert.ToString(o["ThreatName"]) ?? "Menace non nommée",
+                                Name = name,
                                 Resource = res,
                                 When = when,
-                                Severity = SeverityName(sev)
+                                Severity = SeverityName(sev),
+                                ThreatId = threatId,
+                                Status = StatusName(status),
+                                Handled = handled
                             });
                         }
                     }
@@ -164,7 +194,7 @@
         /// <summary>
         /// Code 3 and any unlisted value fall to the default label.
         /// </summary>
-        private static string SeverityName(uint code)
+        private static string SeverityName(long code)
         {
             switch (code)
             {
@@ -175,5 +205,85 @@
                 default: return "Non classée";
             }
         }
+
+        // ---------------------------------------------------------------- catalogue des menaces
+        private sealed class ThreatInfo
+        {
+            public string Name = "";
+            public long SeverityId;
+        }
+
+        /// <summary>
+        /// Reads the Defender threat catalog into a map keyed by ThreatID. Any failure gives an
+        /// empty or partial map, so detections fall back to their own properties.
+        /// </summary>
+        private static Dictionary<long, ThreatInfo> LoadThreatCatalog(ManagementScope scope)
+        {
+            var map = new Dictionary<long, ThreatInfo>();
+            try
+            {
+                using (var searcher = new ManagementObjectSearcher(scope, new ObjectQuery("SELECT * FROM MSFT_MpThreat")))
+                {
+                    foreach (ManagementObject o in searcher.Get())
+                    {
+                        long id = ReadLong(o, "ThreatID", -1);
+                        if (id < 0 || map.ContainsKey(id)) continue;
+                        map[id] = new ThreatInfo
+                        {
+                            Name = ReadString(o, "ThreatName"),
+                            SeverityId = ReadLong(o, "SeverityID", 0)
+                        };
+                    }
+                }
+            }
+            catch { /* catalogue facultatif, non bloquant */ }
+            return map;
+        }
+
+        /// <summary>
+        /// Cleaned, quarantined, removed and blocked threats are neutralised. Allowed threats,
+        /// failures and unknown states still need the user's attention.
+        /// </summary>
+        private static bool IsHandled(long status)
+        {
+            return status == 2 || status == 3 || status == 4 || status == 6;
+        }
+
+        private static string StatusName(long status)
+        {
+            switch (status)
+            {
+                case 1: return "Détectée";
+                case 2: return "Nettoyée";
+                case 3: return "En quarantaine";
+                case 4: return "Supprimée";
+                case 5: return "Autorisée";
+                case 6: return "Bloquée";
+                case 102: return "Échec de la mise en quarantaine";
+                case 103: return "Échec de la suppression";
+                case 104: return "Échec de l'autorisation";
+                case 105: return "Abandonnée";
+                case 107: return "Échec du blocage";
+                default: return "Inconnu";
+            }
+        }
+
+        // Reads one property; a missing, null or unreadable value gives "".
+        private static string ReadString(ManagementBaseObject o, string property)
+        {
+            try { return Convert.ToString(o[property]) ?? ""; }
+            catch { return ""; }
+        }
+
+        // Reads one numeric property; a missing, null or unreadable value gives the fallback.
+        private static long ReadLong(ManagementBaseObject o, string property, long fallback)
+        {
+            try
+            {
+                object v = o[property];
+                return v == null ? fallback : Convert.ToInt64(v);
+            }
+            catch { return fallback; }
+        }
     }
 }
